A person's profile carries the person's own stock holdings and the relatives' holdings as two separate lists, and nothing in the model says what the family holds together in one stock. Every consumer wanting that figure has to match stock codes, add up counts and values, and cope with lists that may be null. The profile should offer a combined view on request: one row per stock, own and relatives' shares and values kept apart and also totalled, the relatives' latest update date, largest value first. The existing profile data must keep its present shape.

PersonalInforMdl holds PersonalStocks and PersonalStockRelationships side by side as plain auto-properties, and that is as far as the model goes. The two lists describe the same kind of fact, shares of a stock held by somebody, but they use different row types, so even a simple concatenation is not possible. Anyone who wants to know how much of one stock the person and the relatives hold together has to write the matching and the adding by hand.

That hand-written code has traps which the file itself points out. The header says no list has an initializer, so each stays null until assigned. The comment on LastUpdateDate says an unset value reads as DateTime.MinValue, so a careless consumer can show the year 1 as a real update date. The model knows both facts, so it is the right place to deal with them once.

I add a method, GetFamilyStocks, which walks both lists and returns a list of FamilyStockMdl rows, one per stock code. Each row keeps OwnCount and OwnValue apart from RelativeCount and RelativeValue, because who holds the shares is the reason the profile has two lists at all. TotalCount and TotalValue are computed from those four, so they can never disagree with them.

I make it a method and not a property on purpose. The personal service builds a PersonalInforMdl with an object initializer and hands it back wrapped in BaseModels, and that result is probably serialized for a client. A getter would then appear as a new field in the response, while a method is normally left out by serializers. For the same reason I do not give the lists initializers: that would be a shorter way to avoid null, but a profile that carries a null list today would start to carry an empty one, and a consumer might tell the two apart.

Each row class gets a small internal AddTo that puts its figures into the right half of the combined row. The alternative is a common interface for the two row types, but they do not contribute the same things: an own holding has its update time as free text with no enforced format, while a relative's holding has a real DateTime. Parsing the text would mean guessing a format, so the combined row carries only RelativeLastUpdate, and its name says whose date it is. Keeping AddTo internal leaves the public surface at one method and one class.

Take an own holding of stock X1 with 1000 shares worth 25.0, and three relatives' rows: X1 with 400 shares worth 10.0 updated on 1 March 2020, x1 with 100 shares worth 2.5 and no date set, and Y2 with 2000 shares worth 50.0 updated on 15 January 2020. Today the profile gives back those four rows in two lists and nothing more. With the new method the first row is Y2, with nothing owned directly, 2000 shares held by relatives and a total value of 50.0. The second is X1, with 1000 own shares, 500 held by relatives, 1500 in total, a total value of 37.5 and 1 March 2020 as the relatives' latest date.

The second example is a profile where PersonalStocks was never assigned and PersonalStockRelationships holds one row. A plain foreach over PersonalStocks throws a NullReferenceException today. GetFamilyStocks treats the null list as empty and returns the single relative's row with OwnCount at 0. If both lists are null, the result is an empty list and not null, so the caller can iterate without another check.

Some choices need stating. Codes are compared without regard to case, and the row keeps the spelling met first, which is the own holding's spelling when there is one. Rows with a null or blank code are left out, since they cannot be assigned to any stock and lumping them together would invent a holding. The date is taken only when it is later than what the row has, with MinValue standing in for nothing yet, so an unset date never gets through and RelativeLastUpdate stays null if no relative has one. Equal total values fall back to ordinal order of the code, which keeps the output stable.

One point still has to be checked against the data. PersonalStockMdl has a Type byte, and I add its rows together whatever that byte says. If some value marks something other than shares actually held, those rows would need filtering. I also assume that the value figures in both lists use the same unit, which is probably so because the property has the same name in both row types.

A test should pin down the merged X1 and Y2 case with its order and totals, the case difference, null lists on either side and on both, a blank code being skipped, and a relative with an unset date both alone and next to a dated one. It should also confirm that the two source lists are unchanged after the call, since the rows are built fresh every time and nothing is stored on the profile.

@@ -2,10 +2,12 @@
  * PersonalInforMdl ties the four row classes that follow it to one person, one list of each,
  * beside text fields for the profile. PersonalGroupInforMdl stands apart, pairing a company's
  * price figures with a list of PersonCompanyMdl. No list has an initializer, so each stays null
- * until assigned and must be checked before iterating.
+ * until assigned and must be checked before iterating. GetFamilyStocks makes that check itself:
+ * it merges the two holdings lists by stock code into FamilyStockMdl rows, built on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentenor.Models.FormModel.Personal
 {
@@ -32,6 +34,41 @@
         public List<PersonalStockMdl> PersonalStocks { get; set; }
         public List<PersonalStockRelationshipMdl> PersonalStockRelationships { get; set; }
         public List<PersonalHistory> PersonalHistorys { get; set; }
+
+        /// <summary>
+        /// Own and relatives' holdings merged into one row per stock code, largest total value first.
+        /// A null list counts as empty; rows without a stock code are left out.
+        /// A method, not a property, so that it does not become part of the profile's data.
+        /// </summary>
+        public List<FamilyStockMdl> GetFamilyStocks()
+        {
+            var rows = new Dictionary<string, FamilyStockMdl>(StringComparer.OrdinalIgnoreCase);
+            foreach (var stock in PersonalStocks ?? new List<PersonalStockMdl>())
+            {
+                if (!string.IsNullOrWhiteSpace(stock.StockCode))
+                    stock.AddTo(GetOrAddRow(rows, stock.StockCode));
+            }
+            foreach (var stock in PersonalStockRelationships ?? new List<PersonalStockRelationshipMdl>())
+            {
+                if (!string.IsNullOrWhiteSpace(stock.StockCode))
+                    stock.AddTo(GetOrAddRow(rows, stock.StockCode));
+            }
+            return rows.Values
+                .OrderByDescending(row => row.TotalValue)
+                .ThenBy(row => row.StockCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static FamilyStockMdl GetOrAddRow(Dictionary<string, FamilyStockMdl> rows, string stockCode)
+        {
+            FamilyStockMdl row;
+            if (!rows.TryGetValue(stockCode, out row))
+            {
+                row = new FamilyStockMdl { StockCode = stockCode };
+                rows.Add(stockCode, row);
+            }
+            return row;
+        }
     }
 
     public class PositionPersonalMdl
@@ -56,6 +93,12 @@
         /// </summary>
         public string LastUpdate { get; set; }
         public byte Type { get; set; }
+
+        internal void AddTo(FamilyStockMdl row)
+        {
+            row.OwnCount += CountStock;
+            row.OwnValue += CountValue;
+        }
     }
 
     public class PersonalStockRelationshipMdl
@@ -71,6 +114,15 @@
         /// Not nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime LastUpdateDate { get; set; }
+
+        internal void AddTo(FamilyStockMdl row)
+        {
+            row.RelativeCount += CountStock;
+            row.RelativeValue += CountValue;
+            // An unset date is DateTime.MinValue and so never passes this test.
+            if (LastUpdateDate > (row.RelativeLastUpdate ?? DateTime.MinValue))
+                row.RelativeLastUpdate = LastUpdateDate;
+        }
     }
 
     public class PersonalHistory
@@ -78,6 +130,24 @@
         public string History { get; set; }
         public int IndexHistory { get; set; }
         public byte Type { get; set; }
+    }
+
+    /// <summary>
+    /// One stock as held by a person and the person's relatives together
+    /// </summary>
+    public class FamilyStockMdl
+    {
+        public string StockCode { get; set; }
+        public long OwnCount { get; set; }
+        public double OwnValue { get; set; }
+        public long RelativeCount { get; set; }
+        public double RelativeValue { get; set; }
+        /// <summary>
+        /// Latest date among the relatives' rows; null when none of them has one.
+        /// </summary>
+        public DateTime? RelativeLastUpdate { get; set; }
+        public long TotalCount { get { return OwnCount + RelativeCount; } }
+        public double TotalValue { get { return OwnValue + RelativeValue; } }
     }
 
     /// <summary>
